The grab hint of a Psychobot jumps onto any block that becomes collectable, in the very frame it does. When the robot turns on the spot or only pauses between two moves, hilight and beam flash on blocks the player has no interest in, which makes the hint noisy.

The hint should only come up once the same block has stayed the one to collect for a short moment, 0.15 seconds by default. It must still go away immediately when that block is no longer the target. The wait should be adjustable per robot, with zero giving today's immediate hint.

The hint is driven by Update. It starts from a null target, asks FindCollectTarget for the block in the facing direction if the handler is active and the owner has a level, and then compares that result directly with m_hilighted. Nothing between the lookup and the comparison asks how long the block has been the target. A block that is collectable for a single frame is therefore treated exactly like one the robot has been facing for a second.

That matters because of how often the answer can change. The moves handler passes true only while its state is eMHS_Waiting and the robot is not hidden, and in another place it passes a plain false. Every short pause between moves is thus a chance for a new target, and so is every turn on the spot, since FaceDirx and FaceDiry go straight into the lookup. The existing ApparitionTime of 0.1 softens how the hilight comes in, but it does not prevent it from starting.

What I want is a settling step between the raw lookup and the block the rest of Update works with. I keep the lookup result as a candidate, remember it in m_candidate together with m_candidateTime, and let a small helper, _settleTarget, return either that candidate or null. The comparison with m_hilighted stays as it is and simply receives null for longer. I like this because the hint and the beam probably both hang on that comparison, so they stay in step without each needing its own delay.

One alternative is to lengthen ApparitionTime. It is public, so other code may rely on it, and a longer fade would still begin on every passing block; it would only be fainter. Another is to delay the beam alone in _updateBeam, but then the block would still light up at once while its beam lags behind, which is half a fix and looks odd. A third is to hold the old hint until the new target has settled. I reject that one because the hint tells the player what a grab would take, and keeping it on a block that is no longer the target would be a lie.

So the rule is asymmetric: slow to appear, immediate to disappear. When the candidate changes, the helper stores the new one and sets the time back to zero, which with the default wait makes it return null in that same frame. Turning from block A to block B drops A right away, leaves a gap with no hint, and brings up B only if the robot keeps facing it. An inactive frame gives a null candidate, which resets the count as well, so a robot that moves off and comes back has to settle again. I accept that, as it is the same rule applied consistently.

Take frames of 0.04 seconds and a robot that starts facing block A. At present the target is A in the first frame, so it already differs from an empty m_hilighted and the hint begins there. With the default wait of 0.15, the candidate time reads 0, 0.04, 0.08 and 0.12 over the first four frames and the target stays null; in the fifth it reaches 0.16 and A becomes the target. The fade over ApparitionTime then starts from that frame, so the full hint arrives later by the settling time.

Now take a robot that faces A for two such frames and then turns to B. Today A is the target twice and B in the third frame, so two hints start in quick succession. With settling, A only gets to 0.04 before B replaces it and the count returns to 0, so A never becomes the target at all. This is the flash I want gone.

The wait is a per-handler property, SettleTime, starting at DefaultSettleTime. The moves handler has a public GrabHandler property, so a robot can be tuned from outside, and the constructor keeps its two parameters. Negative values are clamped to zero. At zero the test m_candidateTime >= m_settleTime already holds in the frame the candidate changes, so the helper returns it at once, which is today's behaviour. A null candidate is harmless there too, because what comes back is null either way.

Because the value can be set at any time, I have to think about raising it while a hint is up. If only the elapsed time counted, going from 0.15 to 1 would make a visible hint vanish and come back later. The helper therefore also returns the candidate when it is already m_hilighted, so a new value only governs blocks not yet shown. Lowering it takes effect at the next Update, since the time is compared with the current value each frame.

A test should pin down four things: no hint before the wait has elapsed, a hint once it has, an immediate loss when the target changes or the handler goes inactive, and the same-frame hint with a wait of zero. Enabled is the natural thing to check, and its comment should say that it is false while a block is still settling. Code elsewhere that reads it will see true later than before; I expect that to be purely visual, but its readers still have to be checked for anything that treats it as permission to grab.

@@ -1,17 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The grab hint of a Psychobot: while it waits, the block it would collect in its facing direction is hilighted,
+/// The grab hint of a Psychobot: while it waits, the block it would collect in its facing direction is hilighted
+/// once it has stayed the one to collect for SettleTime,
 /// the hilight appearing over ApparitionTime, and the grab beam (a circle trail, gameplay table PsyGrabBeam*) goes from the robot to it
 /// </summary>
 public class BtmGrabHandler
 {
     public const float ApparitionTime = 0.1f;
 
+    /// <summary>
+    /// Value of SettleTime for a new handler, in seconds
+    /// </summary>
+    public const float DefaultSettleTime = 0.15f;
+
     protected BtmMovesHandler m_movesHandler;
     protected Psychobot m_owner;
     protected BtmBlockBase m_hilighted = null;
     protected float m_hilightTime = 0f;
+    protected BtmBlockBase m_candidate = null;
+    protected float m_candidateTime = 0f;
+    protected float m_settleTime = DefaultSettleTime;
     protected CircleTrail m_beam = null;
 
     public BtmGrabHandler(BtmMovesHandler _movesHandler, Psychobot _owner)
@@ -29,7 +38,17 @@
     }
 
     /// <summary>
-    /// A block is hilighted
+    /// Time in seconds a block has to stay the one to collect before it is hilighted, 0 to hilight it at once.
+    /// A block which is already hilighted stays so when this changes
+    /// </summary>
+    public float SettleTime
+    {
+        get { return m_settleTime; }
+        set { m_settleTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// A block is hilighted, false while the block to collect is still settling
     /// </summary>
     public bool Enabled
     {
@@ -51,11 +70,14 @@
 
     public void Update(bool _bActive)
     {
-        BtmBlockBase target = null;
+        BtmBlockBase candidate = null;
         if (_bActive && m_owner.Level != null)
         {
-            target = m_movesHandler.FindCollectTarget(m_movesHandler.FaceDirx, m_movesHandler.FaceDiry);
+            candidate = m_movesHandler.FindCollectTarget(m_movesHandler.FaceDirx, m_movesHandler.FaceDiry);
         }
+
+        // A new block has to settle first, a lost one is dropped at once
+        BtmBlockBase target = _settleTarget(candidate);
 
         if (target != m_hilighted)
         {
@@ -72,6 +94,29 @@
         {
             m_beam.Update();
         }
+    }
+
+    /// <summary>
+    /// The block to hilight, given the one to collect in this frame: null until it has been the same for SettleTime
+    /// </summary>
+    protected BtmBlockBase _settleTarget(BtmBlockBase _candidate)
+    {
+        if (_candidate != m_candidate)
+        {
+            m_candidate = _candidate;
+            m_candidateTime = 0f;
+        }
+        else if (m_candidate != null)
+        {
+            m_candidateTime += Time.deltaTime;
+        }
+
+        if (m_candidate == m_hilighted || m_candidateTime >= m_settleTime)
+        {
+            return m_candidate;
+        }
+
+        return null;
     }
 
     protected void _updateBeam()
